Two tests repeat jumps until the energy bar is full or the score reaches the target, and neither gives up if that never happens. A scoring or energy regression could keep the run looping instead of failing. Both should stop after a reasonable number of jumps and report what was missed.

The energy test jumps while `getEnergyProcess()` is below 1, and the winning test jumps while `Score` is below 400. Both loops discard what `Jump` returns, and neither has a limit of its own. `Jump` only demands that the rider takes off and lands; it is content with a landing that adds nothing. If landings stopped scoring, or the bar stopped filling, the condition would stay true and the loop would go round again. The mission clock probably stops the take-offs eventually, but then the failure would be a missed wait inside a jump, which says nothing about the score or the bar.

I want one helper beside `Jump` that repeats the A trick until a condition holds, gives up after a given number of jumps, and then asserts the condition with the jump count and the score in the message. It returns the count, because the winning test compares it with the saved achievement values. Asserting an exact gain on every jump would be stricter, but it would make these loops depend on when other points arrive, which is not what they are for. Wrapping the loops in `Until` does not fit either, since it steps bare frames and its budget is in seconds, not jumps.

Ten is a roomy limit for both. At 100 a landing, a score of 0 reaches 400 in four jumps: the present loop leaves `tricks` at 4, and the helper returns 4 as well. The bar starts from 0.45 in the energy test, so ten jumps should be ample there too. If every landing added 0, the present loop would still see 0 < 400 after the tenth jump and start an eleventh; the helper stops and fails with "not reached after 10 jumps, score 0".

The condition is checked before each jump, so one that already holds costs no jump and returns 0, as the present loops do. It is checked once more after the last permitted jump, so reaching the goal on the tenth still passes. The assertions on `fullSign`, the doubled 200 and `isGameSucceed` stay as they are and still pin down what follows.

@@ -100,6 +100,20 @@
         return Score - before;
     }
 
+    // Jumps with an A trick until done holds and returns the number of jumps made; fails if it
+    // still does not hold after max jumps.
+    static int JumpUntil(Func<bool> done, int max)
+    {
+        int jumps = 0;
+        while (!done() && jumps < max)
+        {
+            Jump("press A", "release A");
+            jumps++;
+        }
+        Assert.True(done(), "not reached after " + jumps + " jumps, score " + Score);
+        return jumps;
+    }
+
     [Fact]
     public void TheBriefingShowsTheMissionAndOkStartsTheWaveFinding()
     {
@@ -213,7 +227,7 @@
         Assert.Equal(0.45f, energy.getEnergyProcess(), 3);
         Harness.Run("tap Energy");
         Assert.False(energy.IsDoubleScore());
-        while (energy.getEnergyProcess() < 1) Jump("press A", "release A");
+        JumpUntil(() => energy.getEnergyProcess() >= 1, 10);
         Assert.True(Find<UISprite>("GameUI/Energy/fullSign").enabled);
         // Energy is tapped in the air with a full bar, so this landing scores double: 200.
         Assert.Equal(200, Jump("press A", "release A", "tap Energy"));
@@ -344,9 +358,8 @@
     {
         Play();
         Catch();
-        int tricks = 0;
-        // Jumps until the score reaches 400, counting the jumps.
-        for (; Score < 400; tricks++) Jump("press A", "release A");
+        // Jumps until the score reaches 400, counting the jumps; at 100 each, four are enough.
+        int tricks = JumpUntil(() => Score >= 400, 10);
         Assert.True(State.isGameSucceed());
         // The win, its points and its tricks count toward their achievements.
         Assert.Equal(new float[] { 1, Score, tricks }, Settings.achieveValue[0..3]);
